The batch deduction record keeps its full amount due and its actual paid amount only as raw text, and says outright that nothing in the class compares them. Every caller that wants to know whether a deduction covered the bill has to parse both strings itself. Comparing the text directly gets the order wrong, and parsing under the server's culture can misread the decimal point. The record should offer both amounts as numbers read the same way everywhere, plus the outstanding balance and whether the payment was full or partial. The stored text must stay exactly as it is.

Every numeric property on this record reads its text and converts it to a number: IID, CommID, SurrID, CustID, IsSucc and ReceID. ActAllDueAmount and ActPaidAmount are the exceptions. Their getters hand back whatever string is stored, and an empty string becomes null. The comment on ActAllDueAmount says amounts are never parsed here. The comment on ActPaidAmount says the two are never compared and that callers must reconcile them. So the record of a batch deduction cannot answer the one question it exists for: was the amount due actually collected?

Leaving this to callers causes two real problems. The first is ordering. Comparing the strings ordinally puts "9" after "12.50", so a naive check would call a nine-unit payment enough for a twelve-and-a-half bill. The second is culture. Convert.ToDecimal("12.50") depends on the thread culture. Under a culture that uses a comma as the decimal separator, the dot is a group separator and the value comes out as 1250. A deduction batch probably runs on a server whose culture nobody controls closely, so reading amounts has to be fixed to one culture.

My plan is to add typed views beside the text properties and keep the text properties unchanged. ActAllDueAmount and ActPaidAmount keep their getters, their setters and their null-for-empty behaviour byte for byte. Whatever writes and reads the stored columns today keeps seeing exactly the same strings. Next to each one I add a decimal? property, ActAllDueAmountValue and ActPaidAmountValue. It reads through the existing string getter and writes back through the existing string setter. Going through the string properties instead of calling GetValue directly means the empty-reads-as-null rule lives in one place.

Parsing goes into one private static helper, ParseAmount. It returns null for null or whitespace-only text. Otherwise it calls decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture. I want the whitespace case explicit. The string getter only tests against "", so "  " comes back as "  ", and I want that to mean no amount rather than a parse failure. SQLEx already treats whitespace-only text the same way. NumberStyles.Number accepts a sign, a decimal point, group separators and surrounding spaces, which covers how an amount column is likely to be written out. That needs System.Globalization, so the import goes with the change.

Another option is to return null for text that cannot be parsed, with TryParse. I decided against it. The IID comment states that non-numeric text throws FormatException, and every Convert.ToInt64 getter in the class behaves that way. A corrupt amount silently reading as "no amount" would make IsFullyPaid false without any sign that the data is broken. Throwing FormatException matches the rest of the class and makes the bad data visible.

The paired helper, FormatAmount, writes a decimal back as invariant text and keeps null as null. The typed setters use it. A caller who sets ActPaidAmountValue to 10.5m therefore stores "10.5", which ParseAmount reads back as 10.5 under any culture. I am not adding padding or a fixed number of decimals. The existing string setter already accepts whatever text a caller supplies, and imposing a format would be a change to the stored form that nobody asked for. Callers who want a particular format can keep using the string setters.

The reconciliation goes in its own region after the existing one. UnpaidAmount is the amount due minus the amount paid, and it is null unless both amounts are present. A missing amount is not zero. Treating a missing paid amount as 0 would turn every unrecorded row into a full arrears. A negative UnpaidAmount means overpayment, and I keep the sign instead of clamping it, so an overcharge stays visible. IsFullyPaid is true when UnpaidAmount is present and at most zero. IsPartiallyPaid is true when a positive amount was paid and a positive balance remains. Both are plain bools that are false when the data is incomplete. A caller who needs to tell "incomplete" apart from "not paid" can check UnpaidAmount for null.

Here are two examples. Take ActAllDueAmount "12.50" and ActPaidAmount "10". Today the caller gets the two strings and nothing more. After the change, ActAllDueAmountValue is 12.50, ActPaidAmountValue is 10, UnpaidAmount is 2.50, IsFullyPaid is false and IsPartiallyPaid is true. Now take ActAllDueAmount "12.50" with ActPaidAmount unset. The string getter gives null for the paid amount, as it does today. UnpaidAmount is then null, and both flags are false. The record does not claim a shortfall of 12.50 that may only be missing data.

I am deliberately leaving IsSucc out of the reconciliation. Its comment notes that an unset flag reads as 0, so it cannot separate "not recorded" from "failed". Folding it into IsFullyPaid would mix a bank status with an amount check. The amounts stand on their own, and a caller can combine them with IsSucc as it sees fit.

Two comments become false and need fixing. The ActAllDueAmount comment says amounts are never parsed here, and the ActPaidAmount comment says nothing in the class compares the two amounts. I will reword both so they still describe the raw-text behaviour and point to the typed properties and the reconciliation. The behaviour they describe for the getters themselves stays true and stays in the wording.

One thing to check is serialization. The serialization constructor calls Deserialize from the base class, which probably works on the stored key/value pairs and not on public properties. If so, the new computed properties add nothing to the serialized form. If some data-access mapping instead walks every public property to build columns, the new read-only properties would show up there. That still has to be checked. The typed amount properties have setters, but they only write through the existing keys, so no new key can ever be stored.

Tests should pin down several things. "12.50" parses to 12.50m while the thread culture uses a comma decimal separator. "", "   " and an unset value all give null for the typed amounts and for UnpaidAmount. "abc" throws FormatException. Due 10 with paid 10 is fully paid and not partial. Due 10 with paid 12 gives UnpaidAmount -2 and is fully paid. Due 10 with paid 0 is neither fully nor partially paid. Setting 10.5m through the typed setter stores "10.5" in the string property.

@@ -6,6 +6,7 @@
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 using DBComTables.Constants;
+using System.Globalization;
 
 namespace DBComTables.Charges
 {
@@ -23,6 +24,24 @@
 		/// </summary>
 		public TbTELTEVIABankRecordBatch(SerializationInfo info, StreamingContext context) {
 			Deserialize(info, context);
+		}
+
+		/// <summary>
+		/// Reads a stored amount text as a decimal. Blank or whitespace-only text reads as null.
+		/// Other text is parsed with the invariant culture, so "12.50" is always twelve and a half.
+		/// Non-numeric text throws FormatException, as the numeric ID properties do.
+		/// </summary>
+		private static decimal? ParseAmount(string text) {
+			if (text == null || text.Trim() == "") return null;
+			return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes an amount as invariant text, the form ParseAmount reads back. Null stays null.
+		/// </summary>
+		private static string FormatAmount(decimal? amount) {
+			if (amount == null) return null;
+			return amount.Value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#region  实例
@@ -60,9 +79,17 @@
 		/// </summary>
 		public string ActAllDueAmount {
 			set {SetValue("ActAllDueAmount", value); }
-            // Amounts are kept as text and never parsed here. "12.50" comes back exactly as
-            // stored, and an empty amount reads as null rather than 0.
+            // Amounts are kept as text. "12.50" comes back exactly as stored, and an empty
+            // amount reads as null rather than 0. ActAllDueAmountValue gives the parsed decimal.
             get { if ( GetValue("ActAllDueAmount") != null && GetValue("ActAllDueAmount") != "" ) return GetValue("ActAllDueAmount"); return null; }
+		}
+
+		/// <summary>
+		/// 实际全款 as a decimal. Null when no amount is stored.
+		/// </summary>
+		public decimal? ActAllDueAmountValue {
+			set { ActAllDueAmount = FormatAmount(value); }
+			get { return ParseAmount(ActAllDueAmount); }
 		}
 		
 		/// <summary>
@@ -70,9 +97,17 @@
 		/// </summary>
 		public string ActPaidAmount {
 			set {SetValue("ActPaidAmount", value); }
-            // Not compared with ActAllDueAmount anywhere in this class. Callers must parse and
-            // reconcile the two amounts themselves.
+            // Kept as text, like ActAllDueAmount. UnpaidAmount, IsFullyPaid and IsPartiallyPaid
+            // parse both amounts and compare them.
             get { if ( GetValue("ActPaidAmount") != null && GetValue("ActPaidAmount") != "" ) return GetValue("ActPaidAmount"); return null; }
+		}
+
+		/// <summary>
+		/// 实际金额 as a decimal. Null when no amount is stored.
+		/// </summary>
+		public decimal? ActPaidAmountValue {
+			set { ActPaidAmount = FormatAmount(value); }
+			get { return ParseAmount(ActPaidAmount); }
 		}
 		
 		/// <summary>
@@ -117,5 +152,43 @@
             set { SetValue("SQLEx", value); }
 		}
 		#endregion
+
+		#region  对账
+
+		/// <summary>
+		/// 未付金额: ActAllDueAmount minus ActPaidAmount. Null unless both amounts are stored.
+		/// A negative value means more was paid than was due.
+		/// </summary>
+		public decimal? UnpaidAmount {
+			get {
+				decimal? due = ActAllDueAmountValue;
+				decimal? paid = ActPaidAmountValue;
+				if (due == null || paid == null) return null;
+				return due.Value - paid.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when both amounts are stored and the paid amount covers the full amount due.
+		/// </summary>
+		public bool IsFullyPaid {
+			get {
+				decimal? unpaid = UnpaidAmount;
+				return unpaid != null && unpaid.Value <= 0m;
+			}
+		}
+
+		/// <summary>
+		/// True when a positive amount was paid but less than the full amount due.
+		/// </summary>
+		public bool IsPartiallyPaid {
+			get {
+				decimal? paid = ActPaidAmountValue;
+				decimal? unpaid = UnpaidAmount;
+				return paid != null && paid.Value > 0m && unpaid != null && unpaid.Value > 0m;
+			}
+		}
+
+		#endregion
     }
 }
